The search that finds the component for a tree grid node compares only the first cell of the leaf and of its direct parent. When a structure repeats a substructure, such as "City" under "Address" in both "Customer" and "Supplier", the two leaves look alike. The search then returns the earlier one, even if the user's node belongs to the later one, so a mapping can silently attach to the wrong field. Let code that runs the search ask for every level above the leaf to agree as well. Searches that do not ask for this must keep their present results.

The filter decides whether a leaf matches from two comparisons: the leaf's first cell value against the node's, and the first cell value of the leaf's parent against that of the node's parent. Nothing above the direct parent is read. The composite method hands the filter to each child in order and stops at the first non-null result. The comment there admits the consequence: when labels repeat under parents with the same label, the earliest leaf wins.

That is a real ambiguity for structures that reuse a substructure. Take a tree with "Customer" and "Supplier" at the top, each holding an "Address" with a "City" leaf, and a node for the supplier's city. Under the present lines the customer's "City" is visited first. Its own value equals "City", its parent's value equals "Address", so `sameparent` and `samename` are both true and the customer's leaf comes back. The supplier's leaf is never visited, and the code that runs the search gets no sign that the answer was a guess.

The information that separates the two leaves sits one level higher, so the natural remedy is to keep walking up both trees and compare each level. I make this a choice at construction, through a second constructor with a `matchFullPath` argument, while the existing constructor passes false. Making the stricter rule unconditional would be simpler, but it could turn a current match into null wherever the component tree and the grid differ above the direct parent. Nothing in this code guarantees that the upper levels agree, so the stricter rule should be asked for.

Another way would be to gather all matching leaves and pick one by position. That needs the search to carry state between leaves and relies on both trees having the same order, which is a weaker assumption than labels agreeing. Pruning in the composite method is also possible, but that method only knows the composite it stands on, so it would have to track depth. The leaf already has a `Parent` chain and so does the node. A rejected leaf simply yields null, and the existing loop then moves on to the next child without any change to its logic.

With the option on, the same example runs like this. The customer's "City" passes the parent comparison, then `sameAncestors` compares "Customer" with "Supplier" and returns false. `sameparent` is false, the leaf gives null and the search goes on. At the supplier's "City" the grandparents are both "Supplier", both paths then end, and that leaf is returned. With the option off, `!matchFullPath` is true, the walk is short-circuited and `sameparent` is true exactly as before.

The top of the path needs some care. A tree grid probably keeps its visible nodes under a root that carries no label, whereas a component tree may simply end with a null parent. If I demanded that both chains reach null at the same step, such a pair could never match on the full path. So the walk treats a missing ancestor, an ancestor without cells and an ancestor whose first cell is null all as the end of the path. Two paths agree when they end at the same level. If one ends while the other still has a label, they differ, so "Address" directly at the top does not match "Address" under "Supplier".

The walk starts at the grandparents because the direct parents have been compared by then, and it is only reached in the branch where both sides have a parent. That makes the two `Parent.Parent` reads safe. I leave the direct-parent rule itself alone, including the early null when the component's parent has no cells, so both modes share it. Labels are compared with `Equals` on the cell values, as the direct-parent check does, which keeps case and type sensitivity consistent between levels.

Full-path matching does not remove every tie. Two leaves whose complete paths carry identical labels remain indistinguishable by label, and the earliest still wins. The comment in the composite method has to say this for both modes, since its present wording would be only half true. The summary at the top and the closing example also describe the rule in terms of the direct parent alone, so they need to mention the wider comparison.

Tests should pin down the customer and supplier tree in both modes: the first "City" by default, the supplier's one with the full path requested. Further cases worth having are a node whose upper level exists nowhere in the component tree, which should give null with the option on, paths of unequal length, and a labelled path that ends in an unlabelled root on one side and in a null parent on the other, which should still match. A leaf and a node that both lack a parent should match in either mode when their own labels are equal.

@@ -2,7 +2,9 @@
  * Searches a component tree for the atomic component that corresponds to a given tree grid node,
  * working as a filter that each component is handed to. A leaf matches when its first cell value
  * equals the node's first cell value and their parents agree, either both missing or with equal
- * first cell values. Composites never match themselves; they only search their children.
+ * first cell values. On request all further ancestors have to agree as well, which tells apart
+ * leaves of a substructure that is used in several places. Composites never match themselves;
+ * they only search their children.
  */
 using SAP.Copernicus.Mapping.Component.Impl;
 using System;
@@ -16,16 +18,26 @@
 
         private TreeGridNode node;
 
+        // true: all ancestors have to agree, false: only the direct parents
+        private bool matchFullPath;
+
         internal TreeGridNodeToStructureFilter(ref TreeGridNode node)
+            : this(ref node, false)
+        {
+        }
+
+        internal TreeGridNodeToStructureFilter(ref TreeGridNode node, bool matchFullPath)
         {
             this.node = node;
+            this.matchFullPath = matchFullPath;
         }
 
         public AStructureComponent filterCompositeComponentImpl(CompositeComponentImpl structure)
         {
             AStructureComponent result = null;
             // Children are searched in order and the first match ends the search. When labels
-            // repeat under parents with the same label, the earliest leaf wins.
+            // repeat under parents with the same label, the earliest leaf wins. With the full
+            // path compared, this only happens if the labels of all ancestors repeat, too.
             foreach (var child in structure.Children)
             {
                 result = child.filter(this);
@@ -63,8 +75,9 @@
             {
                 // A parent with no cells cannot be compared and gives no match.
                 if (structure.Parent.Cells == null) return null;
+                // The levels above the parents only count when the full path is requested.
                 if (structure.Parent.Cells[0].Value.Equals(node.Parent.Cells[0].Value))
-                    sameparent = true;
+                    sameparent = !matchFullPath || sameAncestors(structure);
                 else
                     sameparent = false;
             }
@@ -77,12 +90,42 @@
                 samename = false;
 
             // Example: a node "City" under "Address" matches a leaf whose first cell holds "City"
-            // and whose parent's first cell holds "Address".
+            // and whose parent's first cell holds "Address". With the full path compared, an
+            // "Address" under "Supplier" is not mixed up with an "Address" under "Customer".
             if (sameparent && samename)
                 return structure;
 
             return null;
         }
 
+        // Compares the ancestors above the direct parents level by level. Both the component
+        // and the node must have a parent.
+        private bool sameAncestors(AAtomicComponent structure)
+        {
+            var ancestor = structure.Parent.Parent;
+            TreeGridNode nodeAncestor = node.Parent.Parent;
+
+            while (true)
+            {
+                object label = null;
+                if (ancestor != null && ancestor.Cells != null)
+                    label = ancestor.Cells[0].Value;
+
+                object nodeLabel = null;
+                if (nodeAncestor != null && nodeAncestor.Cells != null)
+                    nodeLabel = nodeAncestor.Cells[0].Value;
+
+                // A missing ancestor and one without a label (e.g. a root node) both end the
+                // path. The paths agree only if they end at the same level.
+                if (label == null || nodeLabel == null)
+                    return label == null && nodeLabel == null;
+
+                if (!label.Equals(nodeLabel)) return false;
+
+                ancestor = ancestor.Parent;
+                nodeAncestor = nodeAncestor.Parent;
+            }
+        }
+
     }
 }
